The two-group search item holds the encoder connection mode as a bare integer: -1 means it is read over communication, 0 to 4 mean it is specified directly, and any other number is stored just as readily. Code using the item has to know those numbers to tell the cases apart. Let the item itself answer which case applies, without changing what it accepts or returns.

EncoderConection is a pass-through today. Its setter stores whatever int it receives, and the comment above it says outright that this includes values outside -1 to 4. So one integer carries three situations: fetch the wiring over communication, use a directly specified wiring, or a number that means neither. The item gives no help in separating them, so anyone who needs to know has to repeat the -1 and the 0 to 4 range, and can easily treat "not -1" as "specified".

That last shortcut matters because of how the value arrives. The search logic fills the property from response data, in one case through a cast to ushort and then to int. A response whose low sixteen bits are all set therefore lands as 65535, not as -1. A test for -1 alone says the value is not read over communication, which is true, but says nothing about whether it is a usable wiring code.

I considered making the setter reject or clamp anything out of range. That would change what existing callers get: an assignment that succeeds now would throw, or would read back as a different number. Mapping 65535 to -1 would also be a guess about what the device means by it. An enum type for the property would break the callers that assign an int. So the setter stays as it is, and I add two read-only properties beside it. IsEncoderConnectionByCommunication is true only for -1, and IsEncoderConnectionSpecified is true only from 0 to 4 inclusive. The -1 also gets a public constant, so a caller can request that case by name. The range limits stay private, since the question is answered by the property. The new names use the normal spelling of Connection, while EncoderConection keeps its own because callers depend on it.

With 2 stored, EncoderConection returns 2 before and after, and the new properties give false for communication and true for specified. With 65535 stored, it still returns 65535, and both give false. That pair of false answers is deliberate: it is how an unusable value shows itself, and the comment on the second property says so. The other trap is an item whose mode is never assigned. It holds 0, which counts as specified, and I state that in the comment as well instead of altering the starting value.

The comment at the top of the file says every member is a plain field with a getter and setter and that nothing checks ranges. That stops being accurate once a property compares against limits, so I reword it to say that the setters do no checking. A test should pin down -2, -1, 0, 4, 5 and 65535, confirm that both properties are never true together, and confirm that each number reads back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends the search item with the sub IDs of the two groups, the sub IDs used when started from
- * MEXE02, the encoder connection mode, the CPU type, the version and the actuator name. Each
- * member is a plain field with a public getter and setter. Nothing here checks ranges or ties the
- * new IDs to the inherited Sid.
+ * MEXE02, the encoder connection mode, the CPU type, the version and the actuator name. Each of
+ * these is a plain field with a public getter and setter. Two read-only properties tell which case
+ * the encoder connection mode falls into. The setters check no ranges, and nothing ties the new
+ * IDs to the inherited Sid.
  */
 namespace MEXE02CommonLib
 {
@@ -132,6 +133,38 @@
         }
 
         /// <summary>
+        /// エンコーダ結線を通信で取得することを示すEncoderConectionの値です。
+        /// </summary>
+        public const int EncoderConnectionByCommunication = -1;
+        private const int EncoderConnectionMin = 0;	// 直接指定の最小値
+        private const int EncoderConnectionMax = 4;	// 直接指定の最大値
+
+        /// <summary>
+        /// エンコーダ結線を通信で取得する設定(-1)かどうかを取得します。
+        /// </summary>
+        public bool IsEncoderConnectionByCommunication
+        {
+            get
+            {
+                return encoderConnection == EncoderConnectionByCommunication;
+            }
+        }
+
+        /// <summary>
+        /// エンコーダ結線が直接指定(0~4)されているかどうかを取得します。
+        /// 未設定の場合は0のため、直接指定として扱います。
+        /// -1~4の範囲外の値では、IsEncoderConnectionByCommunicationと共にfalseになります。
+        /// </summary>
+        public bool IsEncoderConnectionSpecified
+        {
+            get
+            {
+                return EncoderConnectionMin <= encoderConnection
+                    && encoderConnection <= EncoderConnectionMax;
+            }
+        }
+
+        /// <summary>
         /// バージョンへのアクセッサです。
         /// </summary>
         public uint Ver
